The daily sales chart is hard to read. In the combined view, sales, receipt counts and average per receipt are all measured against one value axis, so sales flatten the other two. In the single views the chosen measure borrows the sales series: receipt counts appear as 3.00, the legend prefix changes and the colour says nothing about the measure. Sales cannot be viewed alone at all.

Give the smaller measures a readable scale in the combined view, offer sales as a single view, and keep each measure's legend name, number format and colour identical in every view.

The chart shows three measures per business day: the summed sales in sum_sell, the receipt count in kds and the amount per receipt in kdj. In the "全部" mode, uf_Bind_Chart binds them to series 0, 1 and 2 and says nothing about axes. None of the lines that set up the series do either, so all three land on the default left axis.

That is a poor fit for these numbers, because sales are the product of the other two. Take a day with sales of 42000, 700 receipts and an average of 60. On one axis scaled for 42000, the count column reaches one sixtieth of the sales column, and the average sits at one seven-hundredth. The labels still give the values, but the shapes say nothing about whether either figure rises or falls from day to day.

The single modes have a different fault. For "客单价" and "客单数" the present code removes series2 and series3 from the chart, renames series1 and points it at kdj or kds. Only the name and the Y member change. The label format stays the one series1 was created with, "#VAL{N2}", which suits money and not counts. A day with 3 receipts is therefore labelled 3 in the combined view, where series2 uses plain "#VAL", and 3.00 in the receipts view.

The legend follows the same borrowing. The count is called S2_客单数 in one view and S1_客单数 in the other, and the average goes from S3_客单价 to S1_客单价. No series has an explicit colour, so whatever colour series1 receives ends up standing for sales, counts or averages depending on the mode. Someone switching views has to read the legend again each time.

Both faults have the same cause: the series is treated as a slot, not as the measure. The fix I want is for each measure to own its series permanently. uf_CreateChart already gives every series its name, label, X member and Y member, so uf_Bind_Chart has no need to assign any of them again. It only has to decide which series are switched on and which axis each one uses.

For visibility I use the Enabled property on the series and no longer take them out of the collection. That makes the Series.Count == 1 test and the re-adding of series2 and series3 unnecessary, along with the index-based assignments that only worked because removal left series1 at index 0. One visible consequence is that chart1.Series always holds three entries now. chart1 is public, so any code elsewhere that counts its series would notice; I think that is unlikely, but it should be checked.

For the combined view, sales stay on the left axis while counts and averages move to the right one. The chart area already touches AxisY2, so a second value axis fits the setup. I give the left axis the title 金额 and the right one 客单数 / 客单价, because two unlabelled scales would be worse than one. I also switch off the right axis's major grid, since two sets of horizontal lines at different intervals are hard to follow.

With the same example day, the right axis only has to cover 700, so the count column now uses most of the plot height. The average of 60 rises from one seven-hundredth to a little under a tenth of the height. That is still low, and I accept it: a chart area has two value axes, not three, and the average has a view of its own for close reading.

I considered a logarithmic axis and stacked chart areas. A logarithmic scale breaks down when a day's sales are zero or negative, which returns could probably cause, and it makes column heights misleading. Three stacked areas would give every measure its own scale but would repeat the slanted date labels and squeeze each plot into a third of the height. The second axis changes the familiar picture least.

In a single view the chosen series goes back to the left axis, and that axis takes the measure's name as its title. Leaving it on the right would put the only scale on the unusual side. The right axis is left on its automatic setting, so it should disappear when no enabled series uses it, and its old title goes with it.

The average needs one extra step. It is a Point series in the combined view, but today's single view draws it as columns, because series1 is a column series. I keep both: series3 becomes a column series when shown alone and a point series again in "全部". Since the chart type now depends on the mode, both paths have to set it explicitly, otherwise going from "客单价" back to "全部" would leave columns behind.

Sales alone is a small addition once one routine can show any single series. The radio group gains 金额 between 全部 and 客单数, and the switch gains the matching case. The initial choice remains "全部". The group box becomes a little wider or tighter with a fourth button, and as it sits near the top of the chart panel, its fit is worth a look on screen. The explicit colours for the three series are fixed values, so a measure no longer depends on palette order.

Some behaviour has to hold. DataSource is still assigned first and DataBind still runs last, whatever the mode. A mode text that matches no case leaves the series as they were; the differences are that series2 and series3 are no longer put back after a single view, and that series1 is no longer renamed on that path, because its name never changes. The empty bind during initialisation should be harmless, since the helpers only need the chart area and the series that uf_CreateChart sets up.

A check should load a few days and walk through 全部, 客单数, 客单价, 金额 and back to 全部. After each step it should pin which series are enabled, their YAxisType, the chart type of series3, the left axis title, and that the names remain S1_金额, S2_客单数 and S3_客单价. A count of 3 should read 3 in both views that show it. On screen, I would confirm that the sales and count columns stand side by side although they use different axes.

@@ -16,8 +16,9 @@
 	{
 		public System.Windows.Forms.DataVisualization.Charting.Chart chart1;
 		/// <summary>
-		/// series1 to series3 are fields so that uf_Bind_Chart can take them out of chart1 and put
-		/// them back when the display mode changes.
+		/// One series per measure: series1 is sales, series2 is receipts, series3 is the amount per
+		/// receipt. They are fields so that uf_Bind_Chart can switch them on or off and move them
+		/// between the two Y axes when the display mode changes.
 		/// </summary>
 		System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
 		System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
@@ -56,8 +57,8 @@
 			dw_report.Visible = false;
 			panel1.Dock = System.Windows.Forms.DockStyle.Fill; // the chart's panel takes the sheet at whatever size the frame gives it
 			//=====
-			System.Windows.Forms.GroupBox gbx1 = CreateHRedioBox("全部,客单数,客单价", "全部", 10, "");
-			// The group offers exactly the three values that uf_Bind_Chart's switch recognises,
+			System.Windows.Forms.GroupBox gbx1 = CreateHRedioBox("全部,金额,客单数,客单价", "全部", 10, "");
+			// The group offers exactly the four values that uf_Bind_Chart's switch recognises,
 			// with "全部" checked at the start.
 			panel1.Controls.Add(gbx1);
 			gbx1.Location = new System.Drawing.Point(10, 7);
@@ -101,46 +102,61 @@
 		public void uf_Bind_Chart()
 		{
 			chart1.DataSource = mydt;
-			// After a single-series mode only series1 is left, so series2 and series3 are put
-			// back. On the first call all three are already present from uf_CreateChart, so
-			// nothing is added.
-			if (chart1.Series.Count == 1)
-			{
-				chart1.Series.Add(series2);
-				chart1.Series.Add(series3);
-			}
-			// Resetting the name every time undoes a rename left by a single-series mode. Example:
-			// switching from "客单价" back to "全部" re-adds the two series, names series1 "S1_金额"
-			// again and binds it to sum_sell.
-			series1.Name = "S1_金额";
+			// Every measure keeps its own series with the name, label format, colour and data
+			// members set in uf_CreateChart. The modes differ only in which series are switched on,
+			// which Y axis they use and how series3 is drawn.
 			switch (ls_type)
 			{
 				case "全部"://============
-					chart1.Series[0].YValueMembers = "sum_sell";
-					chart1.Series[1].YValueMembers = "kds";
-					chart1.Series[2].YValueMembers = "kdj";
+					uf_ShowAllSeries();
+					break;
+				case "金额":      //只显示金额
+					uf_ShowOneSeries(series1, "金额");
 					break;
 				case "客单价":      //只显示客单价
-					// Removing the other two series leaves series1 at index 0, so the index-based
-					// assignment below targets it.
-					chart1.Series.Remove(series2);
-					chart1.Series.Remove(series3);
-					series1.Name = "S1_客单价";
-					chart1.Series[0].YValueMembers = "kdj";
+					uf_ShowOneSeries(series3, "客单价");
 					break;
 				case "客单数":      //只显示客单数
-					chart1.Series.Remove(series2);
-					chart1.Series.Remove(series3);
-					series1.Name = "S1_客单数";
-					chart1.Series[0].YValueMembers = "kds";
+					uf_ShowOneSeries(series2, "客单数");
 					break;
 			}
-			// Only series 0 gets its X member here; series2 and series3 keep the busdate member
-			// set in uf_CreateChart.
-			chart1.Series[0].XValueMember = "busdate";
 			// DataBind turns the current rows of mydt into series points. A mode matching no case
 			// leaves the series as they were.
 			chart1.DataBind();
+		}
+		/// <summary>
+		/// Shows all three measures. A day's sales are usually far larger than its receipt count or
+		/// its amount per receipt, so sales have the left axis to themselves and the other two share
+		/// the right one.
+		/// </summary>
+		private void uf_ShowAllSeries()
+		{
+			System.Windows.Forms.DataVisualization.Charting.ChartArea area = chart1.ChartAreas["ChartArea1"];
+			series1.Enabled = true;
+			series2.Enabled = true;
+			series3.Enabled = true;
+			series1.YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
+			series2.YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
+			series3.YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
+			// uf_ShowOneSeries may have turned series3 into columns; next to the other two it is
+			// drawn as points.
+			series3.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Point;
+			area.AxisY.Title = "金额";
+			area.AxisY2.Title = "客单数 / 客单价";
+		}
+		/// <summary>
+		/// Shows a single measure as columns on the left axis, titled with as_title, and switches
+		/// the other two off. The right axis is left without a series, so it is not drawn.
+		/// </summary>
+		private void uf_ShowOneSeries(System.Windows.Forms.DataVisualization.Charting.Series as_series, string as_title)
+		{
+			System.Windows.Forms.DataVisualization.Charting.ChartArea area = chart1.ChartAreas["ChartArea1"];
+			series1.Enabled = (as_series == series1);
+			series2.Enabled = (as_series == series2);
+			series3.Enabled = (as_series == series3);
+			as_series.YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
+			as_series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+			area.AxisY.Title = as_title;
 		}
 		///<summary>
 		///绘图
@@ -165,6 +181,9 @@
 			chartArea1.AxisX2.LabelStyle.IsEndLabelVisible = false;
 			chartArea1.AxisY.ArrowStyle = System.Windows.Forms.DataVisualization.Charting.AxisArrowStyle.Triangle;
 			chartArea1.AxisY2.MinorTickMark.TickMarkStyle = System.Windows.Forms.DataVisualization.Charting.TickMarkStyle.InsideArea;
+			// Only the left axis draws horizontal grid lines; a second set at other intervals
+			// would make both scales hard to follow.
+			chartArea1.AxisY2.MajorGrid.Enabled = false;
 			chartArea1.Name = "ChartArea1";
 			this.chart1.ChartAreas.Add(chartArea1);
 			//-----图例
@@ -179,6 +198,8 @@
 			series1.IsValueShownAsLabel = true;     //显示值
 			series1.Label = "#VAL{N2}";             //数值格式(#VAL{N0}千分位整数，#VAL{N2}两位小数)
 			series1.Legend = "Legend1";
+			// Fixed colours keep a measure recognisable when the display mode changes.
+			series1.Color = System.Drawing.Color.FromArgb(65, 140, 240);
 			series1.Name = "S1_金额";
 			series1.XValueMember = "busdate";
 			series1.YValueMembers = "sum_sell";
@@ -189,6 +210,7 @@
 			// decimals.
 			series2.Label = "#VAL";
 			series2.Legend = "Legend1";
+			series2.Color = System.Drawing.Color.FromArgb(252, 180, 65);
 			series2.Name = "S2_客单数";
 			series2.XValueMember = "busdate";
 			series2.YValueMembers = "kds";
@@ -198,6 +220,7 @@
 			series3.IsValueShownAsLabel = true;
 			series3.Label = "#VAL{N2}";
 			series3.Legend = "Legend1";
+			series3.Color = System.Drawing.Color.FromArgb(224, 64, 10);
 			series3.Name = "S3_客单价";
 			series3.XValueMember = "busdate";
 			series3.YValueMembers = "kdj";
